When a model's part offset table does not list its parts in file order, parts get the wrong end. A part's last texture-extras record can then absorb another part's bytes, or a sound model can be refused. Each part should end where the following data in the file begins, whatever the table order.

The loop in Parse takes a part's end from the next entry in partOffsets, or from r.Length for the last entry. That is only right when the table happens to be sorted by position. The entries are absolute offsets that the reader seeks to one by one, so nothing in the loop needs them to ascend, yet the bound silently assumes it. As the comment there says, the bound sizes the part's last texture-extras record, so that is where the damage lands.

Take a buffer of 4000 bytes with offsets 1000, 3000 and 2000. Today the ends come out as 3000, 2000 and 4000. The first part claims the bytes of the part at 2000, the second ends before it starts, and the third runs over the part at 3000. The oversized bounds give wrong data without complaint, while the backward one probably fails as a bad record. With the end taken as the smallest part offset greater than the part's own start, the same table gives 2000, 4000 and 3000. A sorted table of 1000, 2000 and 3000 gives 2000, 3000 and 4000 both before and after.

I could reject an unsorted table instead, but that would refuse files whose offsets are perfectly usable. Sorting partOffsets itself would change the order of the resulting parts, which callers may index. Searching the offsets for each part leaves the table order and the parts array alone, and partCount comes from a single byte, so the repeated scan is cheap.

Two entries sharing one offset now get the same end, because only strictly greater offsets count; today the first of them gets an end equal to its own start. An offset at or past the buffer's end no longer serves as a bound, and seeking to that part or reading from it should still fail, though that rests on ByteReader. The summary at the top of the file needs to describe the new bound. A test should pin an out-of-order table, checking that the parts keep table order and that each last extras record has the right length, next to a sorted table that parses as before.

@@ -2,7 +2,7 @@
  * Parses one model from a byte buffer with a single ByteReader, moving by absolute offsets as well
  * as in sequence. Parse checks the magic and version word, then reads the palette, the optional
  * per-frame stored table, 256 animation ranges and the attachments in order. It then seeks to the
- * part offset table and parses each part, bounded by the next part's offset or the buffer's end.
+ * part offset table and parses each part, bounded by the nearest later offset or the buffer's end.
  * Each part reads its detail levels, vertex paths, frames and textures, then jumps to its
  * texture-extras table. Count, offset and size checks raise errors through the reader's Fail.
  */
@@ -106,11 +106,26 @@
         for (int i = 0; i < partCount; i++)
         {
             // The bound is used only to size the last texture-extras record of this part.
-            int end = i + 1 < partCount ? partOffsets[i + 1] : r.Length;
+            int end = PartEnd(partOffsets, partOffsets[i], r.Length);
             r.Seek(partOffsets[i]);
             parts[i] = ReadPart(r, baseVersion, storedFrames, end);
         }
         return new Model(baseVersion, palette, frameCount, storedFrames, animations, attachments, parts);
+    }
+
+    /// <summary>Where the part at <paramref name="start"/> ends: at the nearest part offset
+    /// after it, or at the buffer's end. The table need not list parts in file order.</summary>
+    private static int PartEnd(int[] partOffsets, int start, int length)
+    {
+        int end = length;
+        foreach (int offset in partOffsets)
+        {
+            if (offset > start && offset < end)
+            {
+                end = offset;
+            }
+        }
+        return end;
     }
 
     private static ModelPalette ReadPalette(ByteReader r)
